The hand-kind lookup and both cell-name lookups build their dictionaries on first use, guarded only by an emptiness check. If two threads make the first call together, one can read a half-filled dictionary or add the same key twice, so a valid hand or name fails. These dictionaries should be complete before any caller can reach them, and class setup should stop re-reading each hand's bits for every shared table. Results, table order and exceptions for unknown input stay the same. Clashing cell data may now fail when the class is first used. Alias loading is out of scope.

GetCategory, ParseScript and GetScriptByName share one shape. Each looks at the Count of a static dictionary, fills it if the count is zero, and then indexes into it. That works as long as the very first call finishes before any other call begins. Nothing in these methods enforces that, and the dictionaries are static, so every thread in the process shares them.

The flaw is that a count of zero means "nobody has started", while a count above zero does not mean "somebody has finished". Suppose thread A enters GetCategory and has added one hand. Thread B arrives, sees a count of 1, skips the fill and indexes a dictionary with one entry. For almost any valid hand it gets a KeyNotFoundException, although the hand sits in Groups and would resolve a moment later.

The other interleaving is just as bad. If both threads see zero, both run the fill, and the second Add of the same mask throws an ArgumentException. Dictionary does not support concurrent writes either, so its internal state is not something I can reason about after that. The name lookups have the same two failure modes, with lower-cased cell names in place of masks.

The static constructor is the natural home for this work. It already has ScriptNames, CellMasks and Groups in hand, which is everything the three fills read, and it already creates the three dictionaries, only empty. The runtime runs a type initializer once and makes other threads wait for it, so a dictionary filled there is complete before any outside call gets in. After that these methods only read, and concurrent reads of an unmodified Dictionary are safe.

I could put a lock around each fill instead. That would mean every lookup either takes the lock or relies on a carefully written double check, all to defer work whose inputs are fixed once the constructor has run. Lazy wrappers have a similar problem: ScriptsByName is a public field of type Dictionary, and wrapping it would change what other code can do with it. Filling in the constructor keeps every field's name and type as it is.

I also consider merging scriptIndexByName into ScriptsByName, since they hold the same keys and the same positions in two types. I leave both in place. ScriptsByName is public and assignable, so pointing ParseScript at it would let an outside change affect a lookup that today has its own private map. Filling both in one loop costs one lower-cased string per cell and keeps the two in step.

Moving fills into the constructor makes class setup heavier, so I look at what it already spends. Where walks all 64 bit positions of every hand to find the two cards, and it does so again on every call, while only the test differs between calls. The ranks and the suit match are properties of the hand alone. I read them once into a small private struct, HandShape, keep the results in an array called handShapes, and let Where run its test against the stored values.

The card arithmetic has to come through unchanged, so I move the loop into the struct's constructor as it stands. Take a mask with bits 3 and 11 set. Today the loop leaves first at 3 and second at 11, and the test receives high 11, low 3 and suited true, because both bits divided by 16 give suit 0. With the stored values, High is 11, Low is 3 and Suited is true, so every test gives the same answer.

The case worth checking is two cards of equal rank, such as bits 12 and 28. Now first is 12 and second is 28, both ranks are 12, and the suits are 0 and 1, so the test sees high and low both 12 with suited false. HandShape computes the same three values from the same expressions. I keep the comment about this case beside the arithmetic it explains, because a pair is exactly where someone might wonder whether suited should be set.

Order matters in two ways. Tables keep their hands in the order Where appends them, so handShapes must be filled cell by cell and hand by hand from CellMasks, which is the order the nested loops use today. Also, handShapes has to be assigned before the first shared table is built, or Where would enumerate a null array and the type would fail to initialize. I put a short comment at the assignment, since that dependency is easy to break by moving a line.

Lookup results stay the same. ParseScript still lower-cases its argument and returns the position as a CellIndex, so "AKs" and "aks" still find the same cell, provided that is a cell name. GetScriptByName still indexes with whatever GetAlias returns, without lower-casing it. An unknown mask still makes GetCategory throw KeyNotFoundException, because I keep the dictionary rather than deriving the kind through CellCodec, whose answer for an unknown mask I would have to check first.

One difference is visible with bad data. A mask present in two groups, or two cell names that differ only in case, makes Add throw today on the first relevant lookup. In the constructor the same clash surfaces as a TypeInitializationException on first use of the class. I accept that: such data already breaks the lookups, and the parsing code depends on ParseScript and GetScriptByName anyway. It is also better to learn about it at once than on some later call. ScriptsByName is also populated from the start, rather than empty until the first GetScriptByName call.

The alias side stays as it is. GetScriptByName goes through GetAlias, which calls Populate, and its filling strategy has to be judged where it is defined. Calling it from the constructor could make it depend on state that is not ready, and I do not want to guess at that. So GetScriptByName sheds the race on its own dictionary but still relies on whatever Populate guarantees. The header comment needs to say that only the alias dictionary starts empty, and the comment on categoryByCodePoint must no longer promise a first-call fill.

A test should pin down a few things. Every hand in Groups should map through GetCategory to the index of its group, and every entry of ScriptNames should parse back to its own position in upper, lower and original case. A mask outside every group should still throw KeyNotFoundException. The shared tables should list the same hands in the same order as before, with a pair and a same-suit hand checked explicitly. A concurrent first call is hard to provoke reliably, but a test can check that ScriptsByName already holds one entry per cell before any name lookup runs, which is the property that removes the race.

@@ -2,9 +2,10 @@
  * Builds static lookup tables over two-card hands, where each hand is a 64-bit mask with one bit
  * per card (suit = bit / 16, rank = bit % 16, with ranks 0..12). The static constructor reads
  * CellCodec's cell names and hand blocks once and derives per-cell arrays, then the three kind
- * groups, then eighteen shared KeyTable instances filtered by rank and suit tests. Per-hand
- * queries map a mask to its cell through CellCodec.GetIndex and read the per-cell arrays. The
- * dictionaries for kind, cell-name and alias lookups start empty and are filled on their first
+ * groups, then the kind and cell-name dictionaries and the ranks of every hand, then eighteen
+ * shared KeyTable instances filtered by rank and suit tests. Per-hand queries map a mask to its
+ * cell through CellCodec.GetIndex and read the per-cell arrays, except the kind lookup, which
+ * reads its dictionary. Only the alias dictionary still starts empty and is filled on its first
  * lookup.
  */
 using System;
@@ -32,9 +33,13 @@
         public static ulong[] TitleCodePoints;
         public static readonly ulong[] DigitCodePoints;
         /// <summary>
-        /// Stays empty until the first GetCategory call fills it from Groups.
+        /// Filled from Groups in the static constructor and only read after that.
         /// </summary>
         private static Dictionary<ulong, KeyTable.GeneralCategory> categoryByCodePoint;
+        /// <summary>
+        /// Every hand of every cell in CellCodec order, with the values that Where tests.
+        /// </summary>
+        private static readonly HandShape[] handShapes;
         public static readonly int[] DigitValues;
         public static readonly bool[] WhiteSpaceFlags;
         public static readonly bool[] MirroredFlags;
@@ -71,6 +76,37 @@
         /// <summary>The kind of a two-card hand; Groups holds the hands of each kind, in this order.</summary>
         public enum GeneralCategory { Pair, Suited, Offsuit }
 
+        /// <summary>
+        /// A hand mask with its two ranks and its suit match, read from the bits once.
+        /// </summary>
+        private struct HandShape
+        {
+            public readonly ulong Hand;
+            public readonly int High;
+            public readonly int Low;
+            public readonly bool Suited;
+
+            public HandShape(ulong hand)
+            {
+                // first ends as the lowest set bit. second ends as the highest set bit,
+                // because each later bit overwrites it.
+                int first = -1, second = -1;
+                for (int bit = 0; bit < 64; bit++)
+                {
+                    if ((hand >> bit & 1UL) != 0)
+                    {
+                        if (first < 0) first = bit; else second = bit;
+                    }
+                }
+                // For bits 12 and 28, both ranks are 12 and the suits are 0 and 1. That gives
+                // High = Low = 12 with Suited false, which is a pair of the top rank.
+                Hand = hand;
+                High = Math.Max(first % 16, second % 16);
+                Low = Math.Min(first % 16, second % 16);
+                Suited = first / 16 == second / 16;
+            }
+        }
+
         static KeyTable()
         {
             // One entry per CellCodec cell in every per-cell table.
@@ -97,9 +133,32 @@
             }
             // Holds the same masks as CellMasks, regrouped by kind.
             Groups = Array.ConvertAll(groups, list => list.ToArray());
+            // The lookups below are complete before any caller can reach them. A mask that appears
+            // in more than one group makes Add throw.
             categoryByCodePoint = new Dictionary<ulong, GeneralCategory>();
+            for (int kind = 0; kind < Groups.Length; kind++)
+            {
+                foreach (ulong hand in Groups[kind])
+                {
+                    categoryByCodePoint.Add(hand, (GeneralCategory)kind);
+                }
+            }
+            // Keys are lower-cased. Two cell names that differ only in case make Add throw.
             scriptIndexByName = new Dictionary<string, int>();
             ScriptsByName = new Dictionary<string, CellCodec.CellIndex>();
+            List<HandShape> shapes = new List<HandShape>();
+            for (int index = 0; index < cells; index++)
+            {
+                string key = ScriptNames[index].ToLower();
+                scriptIndexByName.Add(key, index);
+                ScriptsByName.Add(key, (CellCodec.CellIndex)index);
+                foreach (ulong hand in CellMasks[index])
+                {
+                    shapes.Add(new HandShape(hand));
+                }
+            }
+            // Where reads handShapes, so this line must stay before the shared tables.
+            handShapes = shapes.ToArray();
             Aliases = new Dictionary<string, string>();
             // The shared tables, each read from its getter's name (ranks 0..12 are 2..A, high >= low).
             SharedTable01 = Where((high, low, suited) => true);
@@ -130,27 +189,11 @@
         private static KeyTable Where(Func<int, int, bool, bool> test)
         {
             KeyTable result = new KeyTable();
-            foreach (ulong[] block in CellMasks)
-            {
-                foreach (ulong hand in block)
-                {
-                    // first ends as the lowest set bit. second ends as the highest set bit,
-                    // because each later bit overwrites it.
-                    int first = -1, second = -1;
-                    for (int bit = 0; bit < 64; bit++)
-                    {
-                        if ((hand >> bit & 1UL) != 0)
-                        {
-                            if (first < 0) first = bit; else second = bit;
-                        }
-                    }
-                    // For bits 12 and 28, both ranks are 12 and the suits are 0 and 1. The test
-                    // then gets high = low = 12 with suited false, which is a pair of the top
-                    // rank.
-                    if (test(Math.Max(first % 16, second % 16), Math.Min(first % 16, second % 16), first / 16 == second / 16))
-                    {
-                        result.codePoints.Add(hand);
-                    }
+            foreach (HandShape shape in handShapes)
+            {
+                if (test(shape.High, shape.Low, shape.Suited))
+                {
+                    result.codePoints.Add(shape.Hand);
                 }
             }
             return result;
@@ -181,32 +224,13 @@
 
         public static KeyTable.GeneralCategory GetCategory(ulong codePoint)
         {
-            // On the first call this fills the map from Groups. A mask that appears in more than
-            // one group makes Add throw, and a mask in no group makes the lookup throw.
-            if (categoryByCodePoint.Count == 0)
-            {
-                for (int index = 0; index < Groups.Length; index++)
-                {
-                    foreach (ulong item in Groups[index])
-                    {
-                        categoryByCodePoint.Add(item, (KeyTable.GeneralCategory)index);
-                    }
-                }
-            }
+            // A mask in no group makes the lookup throw.
             return categoryByCodePoint[codePoint];
         }
 
         public static CellCodec.CellIndex ParseScript(string name)
         {
-            // Keys are lower-cased, so lookups ignore case. Two cell names that differ only in
-            // case make Add throw.
-            if (scriptIndexByName.Count == 0)
-            {
-                for (int index = 0; index < ScriptNames.Length; index++)
-                {
-                    scriptIndexByName.Add(ScriptNames[index].ToLower(), index);
-                }
-            }
+            // Keys are lower-cased, so lookups ignore case.
             // The cell's position in ScriptNames is returned as a CellIndex.
             return (CellCodec.CellIndex)scriptIndexByName[name.ToLower()];
         }
@@ -243,16 +267,8 @@
 
         public static CellCodec.CellIndex GetScriptByName(string name)
         {
-            // Fills the name map on first use, the same way as ParseScript. The lookup key is the
-            // value GetAlias returns, used without lower-casing, so it must match a lower-cased
-            // cell name.
-            if (ScriptsByName.Count == 0)
-            {
-                for (int index = 0; index < ScriptNames.Length; index++)
-                {
-                    ScriptsByName.Add(ScriptNames[index].ToLower(), (CellCodec.CellIndex)index);
-                }
-            }
+            // The lookup key is the value GetAlias returns, used without lower-casing, so it must
+            // match a lower-cased cell name.
             return ScriptsByName[GetAlias(name)];
         }
 
